When a report data source already has credentials in its connection string (for example `uid=sa;pwd=old`) and Reporting Services also passes a user name and password separately, the connection wrapper keeps both pairs. It appends a second `User id`/`Password` pair after the first. Which pair the provider honours then depends on how it treats duplicate and alias keywords, so the account a report runs under is unclear.

Separately supplied credentials should fully replace any credentials written in the connection string. Quoted values must stay intact. Connection strings without credential keywords must come out exactly as they do today.

Today the `ConnectionString` getter returns whatever `AppendCredentials` builds, and `Open` hands that value to the underlying `AseConnection`. `AppendCredentials` copies `m_ConnectionString` verbatim into a `StringBuilder`. If `m_UserName` is set, it adds a semicolon when the trimmed string does not already end in one. It then adds the pair from a `DbConnectionStringBuilder` holding `User id` and `Password`, and closes with a final semicolon. It never looks at what the original string contains.

That is where the ambiguity comes from. Take `Server=h;Database=d;uid=sa;pwd=old` with `UserName` set to `rs` and `Password` set to `pw`. Today the result is `Server=h;Database=d;uid=sa;pwd=old;User id=rs;Password=pw;`. The string names two users, under two spellings of the keyword, and two passwords. Whether `uid` or `User id` wins is up to the provider's parsing rules, not up to this wrapper. An administrator who sets the credentials in the data source dialog reasonably expects those to be the ones used.

The wanted behaviour is simple to state. When a user name is supplied separately, every credential keyword in the stored connection string is dropped before the explicit pair is appended. When no user name is supplied, the string passes through untouched, exactly as now.

The obvious tool in the file is `DbConnectionStringBuilder`, which `AppendCredentials` already uses to quote the credential pair. I could load the whole connection string into it, remove the credential keys and read `ConnectionString` back. I am wary of that. The builder re-serialises every pair: it probably normalises key casing and spacing and may re-quote values. That would change the text of every connection string that carries a user name, even ones with no conflicting keywords. The example program prints the effective connection string, and callers compare it. I want their output to be byte-for-byte the same whenever there is nothing to replace.

So I am going to split the stored string myself into `key=value` segments. I will look only at each segment's key, and rebuild the string from the kept segments only when something was actually removed. If no credential keyword is found, `RemoveCredentials` returns the original string object unchanged. The rest of `AppendCredentials` then behaves exactly as it does now, including the rule that appends a separator only when the trimmed string does not end with a semicolon.

The splitter has to respect quoting, or a password such as `"a;uid=x"` stored in the string would be cut apart and half of it mistaken for a key. I track whether I am in the key part or the value part of the current segment. A quote character is treated as opening a quoted value only when it is the first non-blank character after the `=`. A value like `Database=O'Brien` therefore does not swallow the rest of the string. Inside a quoted value, a doubled quote character is an escaped quote and is copied through. A single quote character ends the quoting. Semicolons inside quotes are kept in the segment, and only a semicolon outside quotes ends it.

Key detection takes the text before the first `=` in a segment, trims it, and compares it case-insensitively with a small static list. The list covers the usual spellings of the user and password keywords: `uid`, `user id`, `userid`, `user`, `username`, `user name`, `pwd` and `password`. A segment with no `=` is never a credential and is kept. Keys that escape `=` by doubling it are rare. For them the text before the first `=` is only a prefix of the real key, which can still match a credential keyword (for example `user==x`), so such segments may be wrongly removed.

When something is removed, I rebuild the string by writing each kept, non-blank segment followed by a semicolon. For the example above, the new result is `Server=h;Database=d;User id=rs;Password=pw;`. The rebuilt base ends in a semicolon, so the existing separator check adds nothing, and the explicit pair follows directly.

There are edge cases to settle. With a string of only credentials, such as `uid=sa;pwd=x`, removal leaves an empty base. The unchanged separator check then adds a semicolon and gives `;User id=rs;Password=pw;`. That is the same shape an empty stored string already produces today, and a leading empty segment is harmless to connection string parsers. If `UserName` is null, nothing is stripped, even when `Password` was set. This matches today, where `m_Password` is only used inside the `m_UserName != null` branch. I am not changing the rule that a password alone is ignored, but I will write it into the `Password` comment. A null `m_ConnectionString` still returns null before any of this runs.

The blank-segment skip only matters on the rebuild path. Today's `Server=localhost;Port=5000;Database=x` with `report`/`secret` has no credential segment. It therefore still produces `Server=localhost;Port=5000;Database=x;User id=report;Password=secret;`. A password like `a;b=c;d` is quoted by the existing `DbConnectionStringBuilder` code, which I leave alone, so its appended form does not change either.

Beyond the two helpers and the keyword list, a few comments need to be brought in line. The `ConnectionString` summary claims the property only sets the string, which is already inaccurate since the getter returns the string with credentials appended. It should say that, and that separately supplied credentials replace any in the string. The `UserName` and `Password` summaries should say the same from their side. The `AppendCredentials` summary should mention the replacement. The helpers use `List<string>`, so `System.Collections.Generic` has to be imported.

I am deliberately not touching `Open`, `ConnectionTimeout` or the integrated security and impersonation setters. They are unrelated to how credentials are merged, and their behaviour and exception messages should stay as they are.

Tests should pin down several things. A string with `uid` and `pwd` plus explicit credentials yields only the explicit pair. Keyword matching ignores case and surrounding spaces, so `  User ID = x` is removed. A quoted value containing semicolons and a credential-looking fragment survives intact in a non-credential key, for example `Database="a;uid=b"`. A string with no credential keywords comes back exactly as before, with and without a trailing semicolon. Without a user name, even a string that contains `uid` is returned unchanged, and `Database=x` still equals `Database=x`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -27,7 +28,10 @@
         #region IDbConnectionExtension implementation
 
         /// <summary>
-        /// Sets the string used to open the connection.
+        /// Gets or sets the string used to open the connection.
+        ///
+        /// When a user name has been supplied separately, the value returned carries those
+        /// credentials, and any user or password keywords in the original string are replaced.
         /// </summary>
         public string ConnectionString
         {
@@ -125,6 +129,9 @@
         /// While password for a connection is also part of connection string,
         /// In some a case, password is passed in separately.
         ///
+        /// The password is only applied together with a user name; it then replaces
+        /// any password given in the connection string.
+        ///
         /// </summary>
         public string Password
         {
@@ -136,6 +143,9 @@
 
         /// <summary>
         /// Sets user name for a connection.
+        ///
+        /// When set, the user name and password replace any credentials
+        /// given in the connection string.
         /// </summary>
         public string UserName
         {
@@ -213,7 +223,8 @@
         #endregion
 
         /// <summary>
-        /// Append user credentials to connection string value.
+        /// Append user credentials to connection string value, replacing any
+        /// credentials the connection string already contains.
         /// </summary>
         /// <returns></returns>
         private string AppendCredentials()
@@ -223,10 +234,11 @@
                 return m_ConnectionString;
             }
 
-            StringBuilder sb = new StringBuilder(m_ConnectionString);
+            string baseString = m_UserName != null ? RemoveCredentials(m_ConnectionString) : m_ConnectionString;
+            StringBuilder sb = new StringBuilder(baseString);
             if (m_UserName != null)
             {
-                if (!m_ConnectionString.Trim().EndsWith(";", StringComparison.Ordinal))
+                if (!baseString.Trim().EndsWith(";", StringComparison.Ordinal))
                 {
                     sb.Append(";");
                 }
@@ -242,6 +254,126 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Removes user and password keywords from a connection string.
+        /// Returns the original string unchanged when it contains none.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <returns></returns>
+        private static string RemoveCredentials(string connectionString)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool removed = false;
+            foreach (string segment in SplitSegments(connectionString))
+            {
+                if (IsCredentialSegment(segment))
+                {
+                    removed = true;
+                    continue;
+                }
+
+                if (segment.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                sb.Append(segment);
+                sb.Append(";");
+            }
+
+            return removed ? sb.ToString() : connectionString;
+        }
+
+        /// <summary>
+        /// Splits a connection string into key=value segments, keeping quoted values whole.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <returns></returns>
+        private static List<string> SplitSegments(string connectionString)
+        {
+            List<string> segments = new List<string>();
+            StringBuilder current = new StringBuilder();
+            char quote = '\0';
+            bool inValue = false;
+            bool valueStarted = false;
+
+            for (int i = 0; i < connectionString.Length; i++)
+            {
+                char c = connectionString[i];
+                if (quote != '\0')
+                {
+                    current.Append(c);
+                    if (c == quote)
+                    {
+                        if (i + 1 < connectionString.Length && connectionString[i + 1] == quote)
+                        {
+                            current.Append(connectionString[++i]);
+                        }
+                        else
+                        {
+                            quote = '\0';
+                        }
+                    }
+                    continue;
+                }
+
+                if (c == ';')
+                {
+                    segments.Add(current.ToString());
+                    current.Length = 0;
+                    inValue = false;
+                    valueStarted = false;
+                    continue;
+                }
+
+                current.Append(c);
+                if (!inValue)
+                {
+                    inValue = c == '=';
+                }
+                else if (!valueStarted && !char.IsWhiteSpace(c))
+                {
+                    valueStarted = true;
+                    if (c == '"' || c == '\'')
+                    {
+                        quote = c;
+                    }
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                segments.Add(current.ToString());
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Tells whether a key=value segment carries a user name or password.
+        /// </summary>
+        /// <param name="segment"></param>
+        /// <returns></returns>
+        private static bool IsCredentialSegment(string segment)
+        {
+            int equals = segment.IndexOf('=');
+            if (equals < 0)
+            {
+                return false;
+            }
+
+            string key = segment.Substring(0, equals).Trim();
+            foreach (string keyword in s_CredentialKeywords)
+            {
+                if (string.Equals(key, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region Fields
 
         private System.Data.IDbConnection m_AseConnection;
@@ -261,6 +393,15 @@
         private bool m_IntegratedSecurity;
 
         private string m_LocalizedName = "Sybase";
+
+        /// <summary>
+        /// Connection string keywords that carry credentials and are replaced
+        /// when a user name is supplied separately.
+        /// </summary>
+        private static readonly string[] s_CredentialKeywords = new string[]
+        {
+            "uid", "user id", "userid", "user", "username", "user name", "pwd", "password"
+        };
 
         #endregion
     }
